When the fine grid does not divide evenly into blocks, the blocks on the far edges hold fewer fine cells than nsublocko, yet that one figure is all the helper offers. A proportion worked out against it comes out too low there. We need to ask the helper how many fine cells a given block really holds, which cells they are, and which block a given cell belongs to. Indices outside the grid should be refused. Every fine cell must belong to a block, however small the leftover. nsublocko keeps its present meaning, the full block size.

The helper sets nsublocko to the product of the three size ratios, once, for the whole reblock grid. That is right for a block that lies fully inside the fine grid. The same initialisation also rounds the block count up along an axis when the cells do not divide evenly, and its comment says that a partial block still covers the leftover cells. So the code knowingly creates blocks that hold fewer than nsublocko cells, and then offers no way to find out how many fewer.

The class summary has the same blind spot: it says that each block holds nsublocko fine cells, which is false for any partial block. Somebody who reads only that sentence has every reason to divide by the field.

That division does happen. The post-simulation calculator counts the points that fall in each block and divides the count by nsublocko to get a probability. In a partial block the count can never reach nsublocko, so the result is capped below one even when every cell in the block qualifies.

Take a fine grid of 5 by 4 by 1 unit cells with blocks of 2 by 2 by 1. The ratios are 2, 2 and 1, so nsublocko is 4. Along x, 5 / 2 gives 2 and the ratio 2.5 pushes nxo to 3; nyo is 2 and nzo is 1, which makes 6 blocks. Block 2 is the last one in the first row and covers only column 4 in rows 0 and 1, so it holds fine cells 4 and 9. If both qualify, dividing by nsublocko gives 0.5 where the true proportion is 1. With the new methods the count for block 2 is 2, the cell list is 4 and 9, and asking for the block of cell 9 gives 2.

I could make nsublocko itself vary, but it is a public field with a plain meaning and callers divide by it today. Turning it into something else would shift results without anyone choosing that. I leave it as the full block count and put the real count beside it, so that the calculator can move over as a deliberate step of its own.

The missing ingredient is the number of fine cells per block along each axis. Today these ratios live in the locals xAdd, yAdd and zAdd and are gone once initialisation ends. I promote them to the public fields nxsub, nysub and nzsub, in line with the other grid parameters, and use them for nsublocko and for the block origin. The arithmetic there is otherwise the same, so nsublocko and the origin keep their values. The worked example in the comment needs the new names too.

For a block at index ix along x, the first cell is ix * nxsub and the number of cells is the smaller of nxsub and what remains up to model.nx. One small private helper does this for any axis, and the count for the block is the product of the three. In the example, block 2 has ix equal to 2, so x gives min(2, 5 - 4), which is 1, y gives 2 and z gives 1.

For the opposite direction I could go through coordinates: take the centre of a cell and hand it to IJKGslibBlock. That sends a question about whole numbers through floating-point positions and an index lookup that clamps. Dividing the axis indices by nxsub, nysub and nzsub answers it exactly, and the flattening with nxo and nxyo stays the usual one with x fastest. The two routes should agree at cell centres, since a centre sits at least half a cell away from any block face, and a test can confirm that.

The block count needs attention because the new methods rest on every cell having a block. The present rule adds a block only when the ratio minus Eps exceeds the whole part. With 200001 cells and 200000 cells per block the ratio is 1.000005; less 0.00001 that falls below 1, so nxo stays 1 and the last cell belongs nowhere. Mapping that cell by division would give block index 1 on an axis with a single block, which either runs past the grid or lands in the next row.

Both numbers are integers, so no tolerance is needed: I take the quotient and add one block when the remainder is not zero. That gives 2 in this case. It differs from the present rule only when the leftover is at most a hundred-thousandth of a block, which takes at least 100000 cells per block along one axis. For 5 cells by 2 both rules give 3, and for 4 by 2 both give 2. The existing test with blocks of 0.3 on each axis, which expects 27 cells per block and 64 blocks, should therefore hold as it is. Eps remains in use for the check that the block size is a multiple of the cell size, where real numbers are compared.

Indices outside the grid must not produce quiet nonsense. A block index past the end would give a first cell beyond the grid and a zero or negative count, and a cell index past the end would map to a block that does not exist or to a partial block that does not hold it. Both methods throw an ArgumentOutOfRangeException naming the argument. The cell list asks for the count first, in order to size its array, so it is covered by the same check.

One consequence of partial blocks deserves a sentence in the comments although I do not change it. XcYcZcBlock returns xmno plus a whole number of block sizes, which is the centre of a full-size block. With 5 unit cells and blocks of 4, block 1 has its centre 5.5 units from the first cell centre, while the fine grid ends at 4.5. Moving that centre would alter coordinates that callers already write out, so I only document it.

The cell list comes back in ascending order of the flat fine index, because the loops run z, then y, then x innermost. That lets a caller walk a simulated array in storage order. It allocates one array per call, which seems acceptable for blocks of ordinary size; a caller that only needs the number has the count on its own.

Tests should use the 5 by 4 by 1 example and pin down the counts 4, 4, 2, 4, 4, 2, whose sum is the 20 fine cells. They should check that each cell listed for a block maps back to that block, and that no cell appears twice across all blocks. A grid that divides evenly should give nsublocko for every block. Finally, index -1 and the index just past the end should be rejected for both blocks and cells. The 200001 case can be covered by the number of blocks along one axis, with a single cell along the other two.

@@ -2,7 +2,9 @@
 {
    /// <summary>
    /// Maps the fine simulation grid onto a coarser reblock grid whose block size is a whole
-   /// multiple of the fine cell size. Each block holds nsublocko fine cells.
+   /// multiple of the fine cell size. A full block holds nsublocko fine cells. Where the fine
+   /// grid does not divide evenly, the last blocks along an axis are partial and hold fewer;
+   /// NumPointsInBlock gives the real number.
    /// </summary>
    public class SgsReblockHelper
     {
@@ -18,6 +20,10 @@
 		public int  nxyzo= 1;
 		public int  nxyo = 1;
 		public int  nsublocko =1;
+		// Fine cells per full block along each axis; nsublocko is their product.
+		public int  nxsub =1;
+		public int  nysub =1;
+		public int  nzsub =1;
 		public double xsizo =1;
 		public double ysizo = 1;
 		public double zsizo= 1;
@@ -65,6 +71,23 @@
             return (ix) + (iy) * model.nx + (iz) * model.nxy;
 
         }
+
+        /// <summary>
+        /// Returns the flat index of the block that holds a fine cell. It works on whole cell
+        /// counts, so no coordinate rounding is involved.
+        /// </summary>
+        public int IJKBlockOfPoint(int ipoint)
+        {
+            if (ipoint < 0 || ipoint >= model.nxy * model.nz)
+            {
+                throw new System.ArgumentOutOfRangeException("ipoint", "Point index is outside the simulation grid");
+            }
+            int ix, iy, iz;
+            IxyzPoint(ipoint, out ix, out iy, out iz);
+
+            return (ix / nxsub) + (iy / nysub) * nxo + (iz / nzsub) * nxyo;
+
+        }
       
         /// <summary>
         /// Inverse of IJKGslibBlock. Integer division peels off z, then y, and x is the remainder.
@@ -79,7 +102,8 @@
 		}
         /// <summary>
         /// Returns the block centre, because xmno is already shifted to the centre of the first
-        /// block.
+        /// block. For a partial block this is the centre of the full-size block, which can lie
+        /// beyond the fine grid.
         /// </summary>
         public void XcYcZcBlock(int ix, int iy, int iz, out double xc, out double yc, out double zc)
 		{   		  
@@ -104,6 +128,40 @@
             yc = model.ymn + System.Convert.ToDouble(iy) * model.ysiz;
             zc = model.zmn + System.Convert.ToDouble(iz) * model.zsiz;
         }
+
+        /// <summary>
+        /// Returns how many fine cells a block really holds: nsublocko for a full block, fewer
+        /// for a partial one.
+        /// </summary>
+        public int NumPointsInBlock(int ibloc)
+        {
+            if (ibloc < 0 || ibloc >= nxyzo)
+            {
+                throw new System.ArgumentOutOfRangeException("ibloc", "Block index is outside the reblock grid");
+            }
+            int ix, iy, iz;
+            IxyzBlock(ibloc, out ix, out iy, out iz);
+            return CellsAlong(ix, nxsub, model.nx) * CellsAlong(iy, nysub, model.ny) * CellsAlong(iz, nzsub, model.nz);
+        }
+
+        /// <summary>
+        /// Returns the flat indices of the fine cells in a block, in ascending order.
+        /// </summary>
+        public int[] PointsInBlock(int ibloc)
+        {
+            int[] points = new int[NumPointsInBlock(ibloc)];
+            int ix, iy, iz;
+            IxyzBlock(ibloc, out ix, out iy, out iz);
+            int nxin = CellsAlong(ix, nxsub, model.nx);
+            int nyin = CellsAlong(iy, nysub, model.ny);
+            int nzin = CellsAlong(iz, nzsub, model.nz);
+            int n = 0;
+            for (int kz = 0; kz < nzin; kz++)
+                for (int ky = 0; ky < nyin; ky++)
+                    for (int kx = 0; kx < nxin; kx++)
+                        points[n++] = (ix * nxsub + kx) + (iy * nysub + ky) * model.nx + (iz * nzsub + kz) * model.nxy;
+            return points;
+        }
        #endregion
 
        #region PRIVATE METHODS
@@ -117,24 +175,17 @@
             {
                 throw new System.ArgumentException("Reblock size must be multiple of the grid size");
             }
-            int xAdd=System.Convert.ToInt32( reparm.ReblockSize.InX/model.xsiz);
-            int yAdd=System.Convert.ToInt32( reparm.ReblockSize.InY/model.ysiz);
-            int zAdd= System.Convert.ToInt32 (reparm.ReblockSize.InZ/model.zsiz);
+            nxsub = System.Convert.ToInt32(reparm.ReblockSize.InX / model.xsiz);
+            nysub = System.Convert.ToInt32(reparm.ReblockSize.InY / model.ysiz);
+            nzsub = System.Convert.ToInt32(reparm.ReblockSize.InZ / model.zsiz);
 			 
-			// Example: 10 x 10 x 5 blocks over 5 x 5 x 5 cells give xAdd=2, yAdd=2, zAdd=1, so
+			// Example: 10 x 10 x 5 blocks over 5 x 5 x 5 cells give nxsub=2, nysub=2, nzsub=1, so
 			// nsublocko=4.
-			nsublocko = xAdd * yAdd * zAdd;
-
-            double frx = System.Convert.ToDouble(model.nx) / xAdd;
-            double fry = System.Convert.ToDouble(model.ny) / yAdd;
-            double frz = System.Convert.ToDouble(model.nz) / zAdd;
-
-            nxo = model.nx / xAdd; nyo = model.ny / yAdd; nzo = model.nz / zAdd;
-            // Rounds the block count up when the fine grid does not divide evenly, so a partial
-            // block still covers the leftover cells. Eps absorbs rounding in the ratio.
-            if (frx - Eps > nxo) nxo++;
-            if (fry - Eps > nyo) nyo++;
-            if (frz - Eps > nzo) nzo++;
+			nsublocko = nxsub * nysub * nzsub;
+
+            nxo = BlocksToCover(model.nx, nxsub);
+            nyo = BlocksToCover(model.ny, nysub);
+            nzo = BlocksToCover(model.nz, nzsub);
 			// Set the discretization of the high resolution grid :
 		
 			xsizo	= reparm.ReblockSize.InX;
@@ -143,9 +194,9 @@
 			
 			// Set the grid network parameters :
 			
-			xmno	= (model.xmn) + ((System.Convert.ToDouble(xAdd))/2 - 0.5)*(model.xsiz);
-			ymno	= (model.ymn) + ((System.Convert.ToDouble(yAdd))/2 - 0.5)*(model.ysiz);
-			zmno	= (model.zmn) + ((System.Convert.ToDouble(zAdd))/2 - 0.5)*(model.zsiz);
+			xmno	= (model.xmn) + ((System.Convert.ToDouble(nxsub))/2 - 0.5)*(model.xsiz);
+			ymno	= (model.ymn) + ((System.Convert.ToDouble(nysub))/2 - 0.5)*(model.ysiz);
+			zmno	= (model.zmn) + ((System.Convert.ToDouble(nzsub))/2 - 0.5)*(model.zsiz);
 			nxyo		= nxo*nyo;
 			nxyzo	= nxyo * nzo;
             Numsim = model.Numsim;
@@ -157,6 +208,25 @@
             double ratio = size / cell;
             return System.Math.Abs(ratio - System.Math.Round(ratio)) > Eps;
         }
+
+        /// <summary>
+        /// Block count along one axis, rounded up when the cells do not divide evenly, so a
+        /// partial block still covers the leftover cells.
+        /// </summary>
+        private int BlocksToCover(int ncell, int nsub)
+        {
+            int nblock = ncell / nsub;
+            if (ncell % nsub != 0) nblock++;
+            return nblock;
+        }
+
+        /// <summary>
+        /// Fine cells that block iblock holds along one axis; the last block takes what is left.
+        /// </summary>
+        private int CellsAlong(int iblock, int nsub, int ncell)
+        {
+            return System.Math.Min(nsub, ncell - iblock * nsub);
+        }
         #endregion
     }
 }
